The palette handler always builds its gradient with 16 colours, for recoloured GIFs and for CSS templates alike. A request can choose both end colours but not how finely the gradient runs between them, and a derived handler cannot change the number either. Let a request pass a `steps` query value from 2 to 256, and let a derived handler supply its own default. A missing or unusable value should use that default, which stays 16 unless overridden. A stylesheet requested with fewer steps than the default must not be served with unfilled colour placeholders.

The handler takes `color1` and `color2` from the request and falls back to `GetFirstColor` and `GetLastColor` when either is absent. The third property of a gradient, how many colours it is cut into, gets no such treatment. It is the literal 16 in two places: the last argument to `new Gif(...)` and the first argument to `new Palette(...)`. Nothing in a request and nothing in a derived class can reach either of them.

That matters because the right number depends on the resource. Smooth artwork shows banding when it is squeezed into a few colours, while a flat icon or a small theme may want only a handful. In a stylesheet the number also decides how many numbered placeholders get a value, so a template that wants a finer ramp than `<!color0!>` to `<!color15!>` cannot have one.

The colours already show the pattern to follow: an optional request value, with an overridable method behind it. I want the step count to work the same way, so I read `steps` from the request and add a protected virtual `GetPaletteSteps` that returns 16. Someone who has already overridden `GetLastColor` should find nothing surprising in it.

I considered only the overridable method, without the request value. That is smaller, but it forces one count on every image and stylesheet a handler serves, and a site would need a second handler class just to get one finer gradient. I also considered only the request value, but then a handler whose templates are all written for 32 colours would need every link to say so. The two together cost little more than either alone.

The colours are read through `Request.Params`, which also looks at form fields, cookies and server variables. For the new value I use `Request.QueryString` instead. A cookie that happens to be called `steps` is quite plausible on a site with a wizard or a tutorial, and with `Params` it would quietly change the gradient of links that never mention a count. Reading the query string alone keeps those links on the default.

The value needs limits. Below two there is no gradient, because both end colours need a place. Above 256 a GIF cannot hold the result, since that is the most its colour table can contain. I apply the same range to stylesheets, so that one `steps` value means the same thing for a stylesheet and the images that go with it, and so that a request cannot ask for an enormous palette.

For text that is not a whole number, or a number outside the range, I use the handler's default. Clamping 300 to 256 would be possible, but it leaves two rules to explain: one for words and one for large numbers. Throwing is worse, because any failure here ends in the empty catch and the browser receives an empty response with no hint why. A wrongly typed count should still give a usable image. A repeated value such as `steps=8&steps=12` arrives as "8,12", does not parse, and lands on the default as well.

The less obvious consequence is in the stylesheet branch. The loop there fills as many placeholders as `Build` returns colours. With a count of 8 it would probably fill `<!color0!>` to `<!color7!>` and leave the rest of a 16-colour template as literal text in the served CSS, which breaks the declarations containing it. Making the count adjustable without handling that would hand people an option that damages their own stylesheets.

So when the request asks for fewer steps than the handler's default, I give the placeholders past the end of the gradient its last colour. The number to fill is the default minus the requested count, starting at the first index the loop did not reach. When the request gives no count the difference is zero and the extra loop does nothing; when it asks for more, the difference is negative and again nothing happens. Tying it to that difference, rather than sweeping up every leftover placeholder, means a template served at the default count comes out exactly as it does now.

Take a template containing `<!color3!>` and `<!color12!>`, requested with `steps=8`. Today the value is ignored, the palette is built with 16, and both placeholders get their own shade. With the new code the palette is built with 8. Assuming `Build` returns eight colours, `<!color3!>` takes the fourth of them, and `<!color12!>` falls in the extra range of 8 to 15 and takes the eighth, the end of the gradient. Without the extra loop, `<!color12!>` would go out to the browser as it stands.

Now take a GIF requested with `steps=64`. At present `Gif` is constructed with 16 whatever the query says; afterwards it receives 64. With `steps=300`, or `steps=many`, it receives 16 from the default, the same as a link without the value. A stylesheet at `steps=32` also gains a value for `<!color20!>`, which today's fixed count probably leaves in the output untouched.

I parse the value in one small static method that takes the raw text and the default and returns the count. `ProcessRequest` asks for the default once and keeps both numbers in locals. That matters for more than tidiness: one handler instance may be serving several requests at once, so a count stored on the instance could leak from one response into another. It also lets the GIF branch, the palette and the placeholder fill all work from the same pair of numbers.

One thing still has to be checked outside this class. `Gif` and `Palette` have only been handed the constant 16 here, so I should confirm that both accept an ordinary `int` and behave sensibly at 2 and at 256. I expect they do, as the argument looks like a plain colour count. Existing derived handlers need no change. The test suite has one that overrides the assembly and the text resource path, and since it supplies no count of its own it inherits 16.

Tests should pin down the stylesheet side first, because its output is text and easy to compare. A request without `steps` and one with `steps=16` should give identical output. So should `steps=1`, `steps=257` and `steps=abc`, which all fall back. At `steps=8` no placeholder from 0 to 15 may remain, and 8 to 15 should all carry the same colour as 7. A handler overriding the default to 32 should fill `<!color31!>` without any query value. For images, the boundary counts 2 and 256 are worth a request each, checking that the response is not empty.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Serves an embedded GIF or CSS resource named by the "src" query value, recoloured with a
     /// gradient from color1 and color2. The overridable defaults fill in whichever colour is
-    /// missing.
+    /// missing. The optional "steps" query value sets how many colours the gradient has, from 2 to
+    /// 256. Without a usable value the count comes from GetPaletteSteps.
     /// </summary>
     public class PaletteChangingHttpHandlerBase : IHttpHandler
     {
@@ -44,6 +45,10 @@
                 string sFile = context.Request.Params["src"];
                 string sFirstColor = context.Request.Params["color1"];
                 string sLastColor = context.Request.Params["color2"];
+
+                // Only the querystring counts here, so a cookie or form field that happens to be
+                // called "steps" cannot change the gradient.
+                string sSteps = context.Request.QueryString["steps"];
 
                 // Any failure, including a missing src, ends in the empty catch below. A name with
                 // no dot or a leading dot also gets an empty response.
@@ -65,6 +70,9 @@
                     if (sLastColor == null)
                         sLastColor = GetLastColor();
 
+                    int iDefaultSteps = GetPaletteSteps();
+                    int iSteps = ParseSteps(sSteps, iDefaultSteps);
+
                     switch (sExt)
                     {
                         case "gif":
@@ -77,7 +85,7 @@
                             using (System.Drawing.Image imgSource = System.Drawing.Image.FromStream(strmImage))
                             {
                                 context.Response.ContentType = "image/gif";
-                                gif = new Gif(imgSource, sFirstColor, sLastColor, 16);
+                                gif = new Gif(imgSource, sFirstColor, sLastColor, iSteps);
                                 using (System.Drawing.Image img = gif.RedefinePalette())
                                 {
                                     // The image is written back in its own raw format.
@@ -93,7 +101,7 @@
                             sResourceBase = GetApplicationTextResourcePath() + sFile;
 
                             string sCSS = ResourceRetriever.GetTextResource(objApplicationAssembly, sResourceBase);
-                            pal = new Palette(16, sFirstColor, sLastColor);
+                            pal = new Palette(iSteps, sFirstColor, sLastColor);
                             string[] sColors = pal.Build();
                             for (int i = 0; i < sColors.Length; i++)
                             {
@@ -101,6 +109,17 @@
                                 sCSS = sCSS.Replace("<!color" + i + "!>", "#" + sColors[i]);
 
                             }
+
+                            // Templates are written for the default number of steps. When the request
+                            // asks for fewer, the placeholders past the end of the gradient take its
+                            // last colour, so that none of them is left in the stylesheet.
+                            int iMissing = iDefaultSteps - iSteps;
+                            for (int i = 0; i < iMissing; i++)
+                            {
+                                int iPlaceholder = sColors.Length + i;
+                                sCSS = sCSS.Replace("<!color" + iPlaceholder + "!>", "#" + sColors[sColors.Length - 1]);
+                            }
+
                             context.Response.ContentType = "text/css";
                             context.Response.Write(sCSS);
 
@@ -117,6 +136,42 @@
 
         #endregion
 
+        #region gradient steps
+
+        /// <summary>
+        /// Fewest steps a request may ask for: a gradient needs room for both of its end colours
+        /// </summary>
+        private const int MinimumSteps = 2;
+
+        /// <summary>
+        /// Most steps a request may ask for: a GIF colour table holds no more than 256 entries
+        /// </summary>
+        private const int MaximumSteps = 256;
+
+        /// <summary>
+        /// Reads the number of gradient steps from the text given in the request
+        /// </summary>
+        /// <param name="sSteps">The requested value, or null if the request has none</param>
+        /// <param name="iDefaultSteps">The number to use if the requested value is unusable</param>
+        /// <returns>
+        /// The requested number if it is a whole number within the limits, otherwise the default
+        /// </returns>
+        private static int ParseSteps(string sSteps, int iDefaultSteps)
+        {
+            int iSteps;
+
+            // A missing value does not parse either, so it ends up with the default too.
+            if (!int.TryParse(sSteps, out iSteps))
+                return iDefaultSteps;
+
+            if (iSteps < MinimumSteps || iSteps > MaximumSteps)
+                return iDefaultSteps;
+
+            return iSteps;
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -182,6 +237,20 @@
             return "FFFFFF";
         }
 
+        /// <summary>
+        /// Returns the default number of colours in the gradient, used when the request has no
+        /// usable "steps" value. Override it if the images or templates need another number.
+        /// </summary>
+        /// <remarks>
+        /// Text templates should use placeholders from color0 up to one less than this number. A
+        /// request for fewer steps still fills all of them.
+        /// </remarks>
+        /// <returns></returns>
+        protected virtual int GetPaletteSteps()
+        {
+            return 16;
+        }
+
 
         #endregion
 
